If a player leaves the daily task list after tapping refresh or collect and the answer arrives while the list is hidden, the answer is dropped. The wait indicator stays up and the task still looks untouched when the player comes back. The indicator should go away as soon as the answer arrives, and the list should show the result once it is visible again.

Both handlers begin with the same test: if `gameObject.active` is false, they return. Hiding `NetWaiting` and dealing with `_refreshingItem` or `_collectingItem` come after that return, so an answer that lands while the view is inactive has no effect at all. The module event is the only signal the view gets for that request, and nothing records that it fired. The early return is reasonable for events that have nothing to do with this view, but it is wrong when an item here is waiting for exactly that answer.

Take a list of three tasks where the first is being collected and the view goes inactive before the event. Under the present lines `OnDailyTaskUpdated` returns at once: the indicator stays up, `_collectingItem` stays set and the row is still there on return. With the new lines the indicator is hidden on arrival and `_collectAnswered` becomes true. On the first `Update` after the view is active again, the flag is reset and `FinishCollect` runs the usual hide on that row. I know that collecting normally leaves `_items` one shorter, so the list should settle at two. With nothing pending and the view inactive, both versions return without touching the indicator.

The simplest alternative is to drop the inactive check and do everything straight away, but that starts the item's hide on an inactive object, where an animation probably cannot run and its callback might never come. Catching up in `OnEnable` is tempting too, but finishing a collect probably moves the remaining items between slots, and Unity objects to hierarchy changes while a parent is being activated. `Update` runs only while the object is active and after activation is over, so the normal animated path can be used unchanged. The cost is two boolean checks per frame.

I keep one flag per request kind, because the two answers lead to different work. The bodies move into `FinishRefresh` and `FinishCollect`, which both the handlers and `Update` call, and an active view calls them immediately as before. Each still tests its pending item, so if that item has been cleared or destroyed by the time the view returns, the flag is simply used up. The analytics call stays inside the collect path, so it is made when the result is shown and only once. One limit remains: the update event also follows event redeems, so a redeem arriving while a collect is pending is taken for its answer, exactly as happens now with an active view.

A test should tap collect, deactivate the view, raise the update event, and check that the indicator is hidden while the item count is unchanged; after reactivation the count should drop by one. The same sequence for refresh should keep the count and rebind the item. A third case should raise either event on an inactive view with nothing pending and check that the indicator is left alone.

@@ -24,6 +24,10 @@
     private bool _eventsRegistered;
     private UIDailyTaskItem _refreshingItem;
     private UIDailyTaskItem _collectingItem;
+
+    // Set when the answer to a pending request arrives while this view is inactive.
+    private bool _refreshAnswered;
+    private bool _collectAnswered;
     
     public void Init(List<DailyTaskItemModel> itemModels)
     {
@@ -167,13 +171,38 @@
     private void OnDailyTaskRefreshed(object arg)
     {
         DebugerExtension.LogError(this, "OnDailyTaskRefreshed");
-        // Events that arrive while this view is inactive are ignored, leaving the wait indicator
-        // and pending item as they are.
+        // Events that arrive while this view is inactive are ignored unless an item waits for
+        // them; then the indicator is hidden now and Update shows the result later.
+        if (!gameObject.active && !_refreshingItem)
+        {
+            return;
+        }
+        UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
         if (!gameObject.active)
         {
-            return;
-        }
-        UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
+            _refreshAnswered = true;
+            return;
+        }
+        FinishRefresh();
+    }
+
+    // Only runs while the view is active, so it picks up answers that came while it was not.
+    private void Update()
+    {
+        if (_refreshAnswered)
+        {
+            _refreshAnswered = false;
+            FinishRefresh();
+        }
+        if (_collectAnswered)
+        {
+            _collectAnswered = false;
+            FinishCollect();
+        }
+    }
+
+    private void FinishRefresh()
+    {
         if (_refreshingItem)
         {
             // The callback reads the field when the hide finishes, rebinds every item to the
@@ -190,11 +219,21 @@
     private void OnDailyTaskUpdated(object arg)
     {
         DebugerExtension.LogError(this, "OnDailyTaskUpdated");
+        if (!gameObject.active && !_collectingItem)
+        {
+            return;
+        }
+        UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
         if (!gameObject.active)
         {
-            return;
-        }
-        UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
+            _collectAnswered = true;
+            return;
+        }
+        FinishCollect();
+    }
+
+    private void FinishCollect()
+    {
         // The same event also follows event redeems, so it acts only when a collect is pending.
         if (_collectingItem)
         {
